The two grid exports in this helper each carry their own copy of the fallback that builds the column list from the grid. That fallback runs when a start-export handler supplies no column data. The copies have already drifted apart in comments and nesting. Each also bumps a column counter that is reset or ignored afterwards, and in the LP export that forces a confusing reset with a comment explaining it. Please keep a single definition of how visible grid columns become sheet columns, so both exports stay in step. The exported workbooks must not change.

Both `EpH_PregledIsporuka_LP` and `EpH_ExportExcel_UNI_DGV` fall back to the grid when `args.COLUMNS_DATA` is empty. They walk `args.DGV.Columns`, skip invisible columns, and add one `EpH_ExcelColumnsData` per remaining column: header text, width times 15, null, and the grid index. The two loops do the same thing, but they are written twice. One carries the explanation of the width scaling and the other does not. One wraps the null check on the grid inside the count check, and the other repeats a null check that its enclosing `if (args.DGV != null)` already guarantees.

Each loop also increments `startCol` once per visible column. Nothing uses that count. In the LP export, the only effect is that `startCol` must be put back to 0 before the data loop. That is why the "Reset because the automatic column loop above advanced startCol" lines exist, together with a redundant `header_rows = 9`. In the UNI export, `startCol` is declared in the initial setup and is never read after the fallback, because the body loop uses `col`. It is a dead variable.

I want one private static method in `EpH_ExportToExcel` that takes the column list and the grid. It returns at once when the list already has columns or the grid is null. Otherwise it appends the visible columns in grid order with exactly today's arguments. Both call sites then shrink to a single call. I considered a method that returns a new list instead. The callers already hold a deep-cloned `lstColumnsData`, and today the fallback fills that same list, so filling it in place is the smaller change. It also keeps the "only when empty" rule inside the helper, where it can't be forgotten. The method stays private because it is an internal step of these exports and not something other parts of the partial class need.

With the counter gone, the LP reset has no purpose. At that point `header_rows` is still 9 from its declaration, and `startCol` is still 0 because nothing between the declaration and the data loop touches it any more. I can drop the reset and its comment, and `int row = header_rows + 1` still gives 10. In the UNI export I remove the `int startCol = 0` declaration, so the method does not keep a local that is assigned but never used. The "Used only when the handler supplied no column data" comment stays at the LP call site, because it is still true there. The width scaling comment moves into the helper, next to the multiplication it describes.

Take a worked example: a grid with columns A (visible, 100 px, index 0), B (hidden, index 1) and C (visible, 80 px, index 2), and a handler that sets no column data. Today both exports produce two entries, A with width 1500 and ColumnIndex 0, then C with width 1200 and ColumnIndex 2. The LP export also leaves `startCol` at 2 until the reset. With the helper, the list is the same two entries in the same order, and `startCol` is simply never moved. The header row, the column widths from `item.ColumnWidth` and the merged title ranges ending at column `lstColumnsData.Count - 1` come out identical.

A second case is a handler that does supply column data, say three entries. Today the `Count == 0` guard skips the loop, and the helper's early return does the same. The supplied columns are used untouched. A null grid in the LP export still passes the fallback harmlessly, because the helper returns, and then fails at `args.DGV.Rows` exactly as before. The outer catch reports it and the method returns false.

Nothing outside the two methods changes. The event args, the styles, the save dialog and the stop-export event in the finally block stay as they are. The `startCol` that the LP export uses for writing cells is still declared with 0 and is still advanced and reset inside the row loop.

A test should drive both exports through the start-export event with a grid that has a hidden column between visible ones and with empty column data. It should check that the header row lists only the visible headers, packed from column 0, with widths of 15 times the pixel width. A second case should supply explicit column data and confirm that those headers are used instead of the grid's.

@@ -74,6 +74,26 @@
         public static partial class EpH_ExportToExcel
         {
             /// <summary>
+            /// Fills an empty column list from the visible grid columns, in grid order.
+            /// A list that already has columns, or a null grid, is left as it is.
+            /// </summary>
+            private static void EpH_DopuniKoloneIzDGV(List<EpH_ExcelColumnsData> lstColumnsData, Winforms.DataGridView dgv)
+            {
+                // kolone nisu definisane onda formiraj automatski
+                if (lstColumnsData.Count > 0 || dgv == null)
+                    return;
+
+                foreach (Winforms.DataGridViewColumn item in dgv.Columns)
+                {
+                    if (!item.Visible)
+                        continue;
+                    // The grid's pixel width is scaled by 15, so a 100 px column
+                    // becomes 1500 in sheet units.
+                    lstColumnsData.Add(new EpH_ExcelColumnsData(item.HeaderText.ToString(), item.Width * 15, null, item.Index));
+                }
+            }
+
+            /// <summary>
             /// Export to Excel, pregled isporuka (LP)
             /// </summary>
             /// <returns></returns>
@@ -209,22 +229,7 @@
                     #region AUTOMATSKO KOLIČINO
                     // Used only when the handler supplied no column data. Each visible grid column
                     // becomes one sheet column, in grid order.
-                    if (lstColumnsData.Count == 0)
-                    {
-                        // kolone nisu definisane onda formiraj automatski
-                        if (args.DGV != null)
-                        {
-                            foreach (Winforms.DataGridViewColumn item in args.DGV.Columns)
-                            {
-                                if (!item.Visible)
-                                    continue;
-                                // The grid's pixel width is scaled by 15, so a 100 px column
-                                // becomes 1500 in sheet units.
-                                lstColumnsData.Add(new EpH_ExcelColumnsData(item.HeaderText.ToString(), item.Width * 15, null, item.Index));
-                                startCol++;
-                            }
-                        }
-                    } 
+                    EpH_DopuniKoloneIzDGV(lstColumnsData, args.DGV);
                     #endregion AUTOMATSKO KOLIČINO                                       
 
                     // A blank sheet name defaults to "Izvestaj". The full name is kept as the
@@ -243,9 +248,6 @@
                     sheet.DefaultColumnWidth = 2000;
 
                     #region SVE VRSTE TABLICA                                                           
-                    // Reset because the automatic column loop above advanced startCol.
-                    header_rows = 9;
-                    startCol = 0;
 
                     int row = header_rows + 1;
                     sheet.OutlinesBelow = false;
@@ -524,7 +526,6 @@
                         int mete_startRow = header_rows + load_statistics;
 
                         int startRow = mete_startRow + 1;
-                        int startCol = 0;
                         #endregion inicijalno podesavanje
 
                         sheet_name = EpExtendedMethodes.EpH_IsNullOrWhiteSpace(args.SHEET_NAME) ? "Izvestaj" : args.SHEET_NAME;
@@ -544,21 +545,7 @@
                         sheet.OutlinesRight = true;
 
                         #region AUTOMATSKO KOLIČINO
-                        if (lstColumnsData.Count == 0)
-                        {
-                            // kolone nisu definisane onda formiraj automatski
-                            if (args.DGV != null)
-                            {
-                                foreach (Winforms.DataGridViewColumn item in args.DGV.Columns)
-                                {
-                                    if (!item.Visible)
-                                        continue;
-
-                                    lstColumnsData.Add(new EpH_ExcelColumnsData(item.HeaderText.ToString(), item.Width * 15, null, item.Index));
-                                    startCol++;
-                                }
-                            }
-                        }
+                        EpH_DopuniKoloneIzDGV(lstColumnsData, args.DGV);
                         #endregion AUTOMATSKO KOLIČINO                                       
 
                         int row = startRow;
